On the equipment screen, taking an item off is a single tap, but putting the same item back on is not. The item list always opens on the first owned item, so a player who unequips by mistake, or only wants to compare, has to search the rarity tabs for the piece they just removed.

The list should open with the item the selected hero last took off already picked, provided a piece is still owned. Otherwise it should open as it does today. This is remembered per hero, only while the menu is loaded; nothing new goes into the save.

The class summary describes the flow I care about: EQUIP_UNEQUIP takes the worn item off and puts it back into the inventory, and when the hero wears nothing the same button opens the item list. So the natural way to undo an unequip is to tap that button again and then tap EQUIP. That only works if the list opens on the item that was just removed, and today it does so only by luck.

The cause is in ShowPicker. It activates the picker and then walks the tabs from index 0, asking each one to highlight its first owned item. Nothing about the selected hero enters into that. In Wear, the previous item is known as worn at the moment AddToInventory receives it, but once SaveHeroEquipment has stored the new value, this class no longer records anywhere that it was the item this hero wore. The information exists for a moment and is dropped.

Take a hero wearing item 7, which sits in the third tab, while the player also owns item 2 in the first tab. After the unequip, item 7 is back in the inventory and the button opens the list. Under the present lines the loop reaches the first tab first and stops at item 2, so tapping EQUIP straight away would put on the wrong piece. With the new lines, Wear stores 7 under that hero's id, and ShowPicker finds item 7 in the third tab and picks it, so the same tap restores what was worn.

I keep the memory in a dictionary from hero id to equipment id instead of a single field. A single field would leak from one hero to another: hero 1 takes off item 7, the player selects hero 2, and the list would open on something hero 2 never wore. With the dictionary, hero 2 has no entry, TryGetValue fails, and the old order applies. The write belongs inside the worn > 0 branch, because that is precisely where an item leaves the hero, and an id of 0 can never be recorded there.

I considered storing the value through Data next to the worn equipment, so it would survive a restart. That would add something to the save for what is only a convenience, and old saves would need a default. An in-memory field on the controller covers the mistaken tap and the quick comparison, which are the cases that hurt, and it disappears with the controller when the menu goes away. Another route would be to have EQUIP_UNEQUIP swap directly without a list, but that changes what the button does, and nobody needs that here.

For finding the item, HighlightFirstOwnedItem is no use, since it takes no id. Instead I go through the direct children of each tab's grid and compare the id of the MainEquipmentItem on them. Once there is a match, I call HandleTabSelected and then HandleEquipmentSelected, the controller's own handlers, so the tab switch, the highlight, the name and the EQUIP button should all follow the same route as a tap by the player. Selecting the tab first matters, so that the item is picked on a page that is already showing.

Ownership can change between taking an item off and opening the list. Another hero may have put the piece on, or it may have been used up elsewhere. That is why the match also requires OwnedAmount > 0. If hero 1 takes off the only item 7 and hero 2 then equips it, hero 1's list finds item 7 with amount 0, passes over it, and falls through to the first owned item exactly as now. There is no need to clear the entry: if a piece comes back, the preference becomes useful again, and when the hero takes off something else the entry is overwritten.

One thing still has to be checked: whether the tabs have their items in the grid before they are first shown. If they are filled later, the search finds nothing on that first opening and the list falls back to the present behaviour, which is harmless but misses the point. I would also confirm that showing a tab refreshes the amounts on its items, since the piece has only just returned to the inventory. Probably it does, because a player can already move between tabs after equipping.

Nothing changes for callers. The main menu controller finds this component and calls Show and Hide, and the menu setup assigns the public fields, building one tab per rarity; all of those keep their names and types. The new field and method are private. The comments that say where the list opens would become incomplete, so the class summary and the one on ShowPicker need the extra case.

A test should pin down four things: a hero who takes off item 7 while item 2 is also owned gets item 7 picked; a second hero with no entry still gets the first owned item; a hero whose last item is no longer owned also gets the first owned item; and after taking off 7, wearing 2 and taking that off, the list opens on 2. The second and third guard the fallback, which is the part most easily broken by later changes to the search.

@@ -1,13 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The equipment screen of the main menu: the status of the hero selected in the hero gallery, and
 /// the item that hero wears. It is opened by MainMenuButton SHOW_EQUIPMENT or SelectHeroDetailButton
 /// SHOW and closed by HIDE_EQUIPMENT or HIDE, and fades its panel in and out; a Show or Hide during a
 /// fade turns the fade round. SHOW_SKILLS and SHOW_EQUIPMENT switch its pages. EQUIP_UNEQUIP takes
-/// the worn item off, back into the inventory, or, when the hero wears nothing, opens the item list;
-/// EQUIP puts the picked item on, out of the inventory, and HIDE_EQUIP closes the list.
+/// the worn item off, back into the inventory, or, when the hero wears nothing, opens the item list,
+/// on the item this hero took off last while a piece of it is owned; EQUIP puts the picked item on,
+/// out of the inventory, and HIDE_EQUIP closes the list.
 /// </summary>
 public class MainEquipmentMenuController : MonoBehaviour
 {
@@ -48,6 +50,12 @@
 	private MainEquipmentItem selectedItem;
 
 	/// <summary>
+	/// The item each hero took off last, by hero ID. It is kept only as long as this controller and
+	/// is not part of the save.
+	/// </summary>
+	private Dictionary<int, int> takenOff = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Events are static, so handlers must be removed here or a destroyed controller would still
 	/// receive them.
 	/// </summary>
@@ -184,6 +192,7 @@
 		if (worn > 0)
 		{
 			PlayerController.Instance.AddToInventory(worn);
+			takenOff[heroID] = worn;
 		}
 		Data.SaveHeroEquipment(heroID, equipID);
 		Refresh();
@@ -196,11 +205,45 @@
 	}
 
 	/// <summary>
-	/// Opens the item list on the first owned item, or on the first tab with nothing picked.
+	/// Picks the item the hero took off last, on its own tab. Returns false, and picks nothing, when
+	/// the hero took nothing off yet or no piece of that item is owned any more.
+	/// </summary>
+	private bool HighlightTakenOffItem()
+	{
+		int equipID;
+		if (!takenOff.TryGetValue(heroID, out equipID))
+		{
+			return false;
+		}
+
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			foreach (Transform child in tabs[i].grid.transform)
+			{
+				MainEquipmentItem item = child.GetComponent<MainEquipmentItem>();
+				if (item && item.id == equipID && item.OwnedAmount > 0)
+				{
+					HandleTabSelected(tabs[i]);
+					HandleEquipmentSelected(item);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the item list on the item the hero took off last, else on the first owned item, or on
+	/// the first tab with nothing picked.
 	/// </summary>
 	private void ShowPicker()
 	{
 		picker.SetActive(true);
+		if (HighlightTakenOffItem())
+		{
+			return;
+		}
+
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			if (tabs[i].HighlightFirstOwnedItem())
